ChatTopView can settle on a message other than the last one passed to SetMessage. If the message on display is passed again while a newer one is waiting, the call is ignored and the waiting one still plays and stays. An ordinary message is ignored when its uid happens to equal that of an extended message on display. A message set without animation before Awake is blanked by Awake, and sending it again does nothing. The line should always settle on the last message given. Repeats of the displayed message should still not replay.

SetMessage is the only way for a message to get into this view, and a caller can reasonably expect that whatever it passes last is what the top line ends up showing. I find three ways for that to fail. All of them come from how displayMessage and stackMessage are kept in step, so I treat them as one problem.

The first is the early return for repeats. When the incoming uid equals displayMessage.uid, the method returns and touches nothing else. That is right for the display itself, but stackMessage may still hold a message that arrived in between. The comment in Proc_Moving says such a message plays next, so the view goes on to show something the caller has already moved away from.

Take a displayed message with user_id 7 and uid 10, and a waiting one with user_id 8 and uid 11. The caller then passes uid 10 again with the default animation. Today 10 equals 10, the method returns, stackMessage still holds uid 11, and the line ends on 11. With the new lines the same comparison succeeds, stackMessage becomes null before the return, and the line stays on 10.

This is not a far-fetched order of calls. The Japanese comment above the check already mentions the first entry coming back after a ban as a reason for repeats. In that situation the waiting message is probably the very one that has been taken away, so playing it afterwards is the worst possible result, and nothing corrects it until another message arrives.

The second failure is that the check looks at only one side. It skips the comparison when msg.user_id is -1, because the uid of an extended message is not comparable, but it never asks whether displayMessage is an extended one. With an extended message on display, user_id -1 and uid 5, an ordinary message with user_id 7 and uid 5 passes the outer test, matches on uid and is dropped. The reason given for skipping applies equally to both sides, so the new check answers false if either user_id is -1, and the ordinary message goes on to be shown.

The third failure is in Awake. It draws null on messageLine0 unconditionally. Unity delays Awake until the object is first active, and other components may run before it, so SetMessage with isAnim false can legitimately happen earlier. In that case SetMessageOnDefaultPos has already recorded displayMessage and drawn it, and Awake then blanks the line while displayMessage stays set. Passing the same message again is treated as a repeat, so the line stays empty until a different message comes. ChatViewControllMain receives the view through Setup and passes isAnim along; whether it ever does so before Awake still has to be checked, but the view should not depend on that order.

For Awake I want to draw what is recorded instead of assuming nothing is. Clearing displayMessage there would make a resend work, but it would still lose the message if nobody resends it. Drawing displayMessage when it is set, and null with size 0 when it is not, keeps the ordinary startup as it is and keeps an early message too. An animated message that arrives early only sits in stackMessage, which Awake does not touch.

Settling the line is then needed in three places: Awake, the end of a move, and a message set without animation. I put the position reset and the drawing of messageLine0 into one small method that reads displayMessage and leaves stackMessage alone. That also lets Proc_Moving drop its detour of saving the pending message, calling something that clears it, and putting it back. It can set procedure.Func to null and settle the line, and the pending message simply survives.

SetMessageOnDefaultPos keeps clearing stackMessage, because there the caller has asked for a message to appear at once and anything waiting is older than that request. So the rule becomes uniform: a request that is already satisfied, a request without animation and a request with animation all replace whatever was waiting. The end of a move leaves it in place, and so does Awake.

I considered turning stackMessage into a queue so that no message is skipped. That would be a different feature: an animated call already overwrites the waiting message today, which fits a line that shows the newest entry, and a queue would let a busy chat fall behind. It would also make the returning-message case worse, since several outdated entries could play. A single waiting slot is enough as long as it always reflects the last call.

There are some edges to keep in mind. If the repeated message is the one currently moving in, I let the move finish, even when isAnim is false, because it ends on the right message anyway; only the waiting one is discarded. A waiting extended message is discarded too when the displayed ordinary message is passed again. That may surprise someone, but a different ordinary message already replaces it today, so it follows the same rule. A null message is still ignored and does not clear the waiting one.

An extended message passed twice is still not recognised as a repeat and will play again, since its uid cannot be trusted for that purpose. The signature of SetMessage and its default for isAnim do not change, so the calls in ChatViewControllMain compile as they are. What those callers can notice is limited to the three cases above, and in each of them the line now ends on what they asked for last.

Tests should pin the final state and not the steps. One starts a move to uid 10, passes 11 and then 10, lets the move finish and expects 10 with nothing further playing. One displays an extended message with uid 5, passes an ordinary one with uid 5 and expects the ordinary one. One calls SetMessage without animation on an inactive object, activates it and expects the text to be there. A last one passes 11 alone during a move and expects it to play afterwards, which guards the simpler ending in Proc_Moving.

@@ -17,7 +17,11 @@
 	
 	[SerializeField]
 	private ChatMessageLineView messageLine1;
+	
+	// The message on display, or the one moving in while a move is running.
 	SSvChatList displayMessage;
+	
+	// The message waiting for its move. Only the latest request is kept.
 	SSvChatList stackMessage;
 	
 	[SerializeField]
@@ -28,25 +32,23 @@
 	#region 内部制御
 	
 	// 表示状態 
+	// The view always settles on the last message given here. Any message still waiting at that
+	// point is out of date and is replaced or dropped.
 	public void SetMessage( SSvChatList msg , bool isAnim = true )
 	{
 		if( null == msg )
 		{
 			return;
 		}
-		else if( displayMessage != null )
+		
+		//  同じデータはスルー
+		//  BAN過疎などで初回が入ったあと初回が戻った時などに起こりうる
+		if( IsOnDisplay( msg ) )
 		{
-			//  同じデータはスルー
-			//  BAN過疎などで初回が入ったあと初回が戻った時などに起こりうる
-			if( msg.user_id != -1 )//  拡張メッセージはデータの値の大きさ順のソートされていなし、uidはセッション？なので判定しない
-			{
-				// A message with the same uid as the one on display is dropped. Messages with
-				// user_id -1 skip this check.
-				if( msg.uid == displayMessage.uid )
-				{
-					return;
-				}
-			}
+			// The caller is back on the displayed message, so a waiting one is out of date.
+			// Left in place it would play next and stay on the line.
+			stackMessage = null;
+			return;
 		}
 		
 		if( !isAnim )
@@ -57,6 +59,24 @@
 		{
 			stackMessage = msg;
 		}
+	}
+	
+	// True when msg is the ordinary message that is already on display.
+	bool IsOnDisplay( SSvChatList msg )
+	{
+		if( displayMessage == null )
+		{
+			return false;
+		}
+		
+		//  拡張メッセージはデータの値の大きさ順のソートされていなし、uidはセッション？なので判定しない
+		// This holds for either side: an ordinary message may share its uid with an extended one.
+		if( msg.user_id == -1 || displayMessage.user_id == -1 )
+		{
+			return false;
+		}
+		
+		return msg.uid == displayMessage.uid;
 	}
 	
 	#endregion
@@ -75,9 +95,11 @@
 	// MonoBehaviour 
 	void Awake()
 	{
-		messageLine0.DrawMessage( null , 0 );
 		messageLine1.DrawMessage( null , 0 );
-		objTrans.SetPosToDefault_cb();
+		
+		// SetMessage may have been called before Awake. Draw what it recorded instead of
+		// blanking the line.
+		DrawDisplayOnDefaultPos();
 	}
 	
 	// MonoBehaviour 
@@ -114,11 +136,9 @@
 	{
 		if( !objTrans.IsTransforming() )
 		{
-			// SetMessageOnDefaultPos clears stackMessage. A message that arrived during the move
-			// is saved here and put back, so it plays next.
-			SSvChatList pending = stackMessage;
-			SetMessageOnDefaultPos( this.displayMessage );
-			stackMessage = pending;
+			// stackMessage is left alone, so a message that arrived during the move plays next.
+			procedure.Func = null;
+			DrawDisplayOnDefaultPos();
 		}
 	}
 	
@@ -128,7 +148,22 @@
 		displayMessage = msg;
 		procedure.Func = null;
 		
+		DrawDisplayOnDefaultPos();
+	}
+	
+	// Puts the lines back to the default position with displayMessage on the first one.
+	// Does not touch stackMessage.
+	void DrawDisplayOnDefaultPos()
+	{
 		objTrans.SetPosToDefault_cb();
-		messageLine0.DrawMessage( msg , this.ShowChatMessageSize );
+		
+		if( displayMessage == null )
+		{
+			messageLine0.DrawMessage( null , 0 );
+		}
+		else
+		{
+			messageLine0.DrawMessage( displayMessage , this.ShowChatMessageSize );
+		}
 	}
 }
